Leaving a stage does not always leave the game in a clean state. Restart and Exit put the time scale back to normal before loading, but Next does not. If Next is reached while the game is paused, the following stage loads frozen. StartStage then clears the pause flag anyway, so the game believes it is running at a time scale of 0. Selecting the level past the last stage jumps straight to the menu and cleans up nothing. Every route out of a stage should restore normal time and stop the old stage's tweens and coroutines.

The manager has four ways to leave a stage. Next saves, raises gameOver, cancels all LeanTween tweens and kills the MEC coroutines, then calls SelectStage(stage + 1). Restart calls Resume(false), cancels and kills the same way, and starts the loading panel. Exit calls Resume(false), sets isPause back to true, stops the player, cancels and kills, and loads scene 0. The fourth way is the branch of SelectStage taken when level equals maxLevel. It loads scene 0 straight away and does nothing else.

Time.timeScale is touched in only two places: Pause sets it to 0 and Resume sets it to 1. Restart and Exit therefore leave at normal speed because they call Resume(false) first. Next never does. Nothing in Next, SelectStage or StartStage writes the time scale. StartStage sets isPause to false unconditionally. That is the part that turns a missed reset into a stuck game. The flag says the stage runs while the engine clock is still stopped.

Here is a concrete case. On stage 2 the player pauses, so timeScale becomes 0 and isPause becomes true. Some path then calls Next. CameraPanel calls Pause, so a pause that overlaps the end of a stage is easy to imagine. Next saves, raises gameOver, cancels and kills, and SelectStage(3) starts the loading panel. When the loading panel later calls StartStage, isPause becomes false and isGameOver becomes false, but timeScale is still 0. Anything driven by scaled time in stage 3 never moves. TimeManager reads isPause and probably treats the game as running, so nothing offers a way out except a pause and resume cycle the player has no reason to try.

The final-stage branch has a related gap. When Next is on stage 5, it has already cancelled tweens and coroutines before SelectStage(6) runs, so that route is covered. SelectStage is public, though, and SelectStage(6) can be called on its own; the program does exactly that when it checks that level 6 goes to the menu. On that path nothing stops the running tweens or MEC coroutines, and a paused time scale is carried into the menu scene. Scene 0 does not go through the loading panel, so no StartStage runs later to even partly clean up.

I want one definition of "leaving a stage" that every route uses, so the routes cannot drift apart again. A small private method will set Time.timeScale to 1, call LeanTween.cancelAll and call MEC.Timing.KillCoroutines. I am deliberately keeping the flags out of it. Exit needs isPause to end up true, because the menu reads it in its Start to go straight to car selection. If the helper cleared isPause, Exit would have to set it again afterwards anyway. Worse, the final-stage branch of SelectStage would start clearing a flag that it leaves alone today. If SelectStage(6) were ever reached from the menu after an Exit, the menu would stop opening at car selection. A helper that only deals with time and running work changes none of those flag semantics.

I considered calling Resume(false) from inside the helper. Restart and Exit already use it that way, so it looks like the natural reuse. It fails for the same reason: Resume(false) also clears isPause, and that is the flag I want each caller to own. So Restart and Exit keep their Resume(false) calls exactly where they are now. Only their cancel and kill pair is replaced by the helper. Setting the time scale to 1 a second time is harmless. Exit keeps its order: Resume(false), then isPause = true, then StopMovement, then the cleanup, then the scene load. If StopMovement starts any tween of its own, it is still cancelled before the menu loads, as it is today.

Next does need its pause state fixed as well as its clock. Once the helper restores the time scale, leaving isPause true would create the opposite mismatch while the next stage loads. So Next clears isPause explicitly, next to the helper call. GameOver() stays in Next unchanged. Its comment explains that listeners such as the player's StopMovement rely on it, and removing it is not part of this fix. isGameOver therefore still ends up true going into the load, as it does now. That probably keeps TimeManager idle until StartStage, whatever the pause flag says.

In SelectStage, only the level == maxLevel branch gets the cleanup, just before SceneManager.LoadScene(0). I am leaving the normal branch alone. It is also the path the menu uses to start a stage, and cancelling every tween there could cut off whatever the menu or the loading panel is animating. Routes from inside a stage, Next and Restart, already clean up before they reach the loading panel.

Next from stage 5 now runs the cleanup twice: once in Next and once in the final-stage branch it calls. Both halves are idempotent. Setting the time scale to 1 twice changes nothing, and cancelling or killing when nothing is left is a no-op. I prefer that to a flag that remembers whether cleanup has already happened.

StartStage should also stop lying about the clock. It clears isPause, so it should set Time.timeScale to 1 as well, and it should do so before raising start so that start listeners run in real time. With the Next fix this is belt and braces, but it also covers the in-game test path. There, the persistent manager's Start calls StartStage directly a frame after loading, with no loading panel involved. The rule becomes simple: a stage never begins with isPause false and the time scale at 0.

The file header comment describes these routes. It says Next, Restart and Exit cancel tweens and coroutines, and that Pause and Resume set the time scale. Both statements become incomplete, so the header will say that every route out of a stage, including the final-stage branch of SelectStage, goes through the same cleanup, and that StartStage restores the time scale too. The comment in Next that now sits next to the new lines will explain why the pause is cleared there.

Now the example again under the new code. Paused on stage 2, timeScale is 0 and isPause is true. Next saves, raises gameOver, sets isPause to false and sets timeScale to 1 while it cancels and kills, then loads stage 3. StartStage sets timeScale to 1 again and clears the flags, and stage 3 runs. A direct SelectStage(6) with a tween in flight and timeScale at 0 used to carry both into the menu. Now it arrives with no tweens, no MEC coroutines and timeScale at 1. isPause is whatever it was before.

A test should check four things. Calling Pause and then Next leaves Time.timeScale at 1 and isPause false before the next stage starts. Calling StartStage after a bare Pause leaves timeScale at 1. SelectStage(6) still loads scene 0, still skips the save, and leaves timeScale at 1 even when called while paused. Exit still leaves isPause true, so the menu keeps opening at car selection.

@@ -1,10 +1,11 @@
 /*
  * Persistent singleton that holds game state and raises the start, gameOver, complete, pause,
  * resume and exit events used by panels and managers. SelectStage records the stage, saves and
- * starts the loading panel, which calls StartStage once the game scene is up. Next, Restart and
- * Exit cancel every tween and coroutine before loading, so nothing from the old stage keeps
- * running. Pause and Resume also set Time.timeScale. The highest stage reached is stored in
- * PlayerPrefs.
+ * starts the loading panel, which calls StartStage once the game scene is up. Next, Restart, Exit
+ * and the final-stage branch of SelectStage all leave a stage through EndStage, which restores
+ * Time.timeScale and cancels every tween and coroutine before loading, so nothing from the old
+ * stage keeps running or stays frozen. Pause and Resume also set Time.timeScale, and StartStage
+ * restores it. The highest stage reached is stored in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
         // Selecting level 6 loads scene 0 instead of a stage.
         if(level == maxLevel)
         {
+            // The menu is loaded directly here, without the loading panel, so nothing else cleans up
+            // the stage: restore time and stop what is still running before the scene changes.
+            // The flags are left as they are so the menu still reads isPause as before.
+            EndStage();
             SceneManager.LoadScene(0);
             return;
         }
@@ -98,13 +103,19 @@
         // GameOver raises gameOver, so listeners such as the player's StopMovement run before the
         // next stage loads.
         GameOver();
-        LeanTween.cancelAll();
-        MEC.Timing.KillCoroutines();
+        // Next can be reached while the game is paused, and only Resume, Restart and Exit restore
+        // the time scale, so the pause is cleared here as well; otherwise the next stage would load
+        // with Time.timeScale still at 0.
+        isPause = false;
+        EndStage();
         SelectStage(stage + 1);
     }
 
     public void StartStage()
     {
+        // isPause is cleared below, so time is restored with it: a stage must never start with the
+        // flag saying it runs while Time.timeScale still holds a pause from before.
+        Time.timeScale = 1f;
         start?.Invoke();
         isPause = false;
         isGameOver = false;
@@ -125,8 +136,7 @@
         isGameOver = false;
         // Restores the time scale without raising resume.
         Resume(false);
-        LeanTween.cancelAll();
-        MEC.Timing.KillCoroutines();
+        EndStage();
         LoadingPanel.Instance.Loading();
     }
 
@@ -137,9 +147,19 @@
         // straight to car selection.
         isPause = true;
         PlayerManager.Instance.StopMovement();
+        EndStage();
+        SceneManager.LoadScene(0);
+    }
+
+    // Ends everything the current stage still has running before another scene loads: the time
+    // scale goes back to 1 and every tween and MEC coroutine is cancelled. isPause and isGameOver
+    // are left to the callers, since Exit needs isPause to stay set for the menu. Running it twice,
+    // as Next does on the last stage, is harmless.
+    private void EndStage()
+    {
+        Time.timeScale = 1f;
         LeanTween.cancelAll();
         MEC.Timing.KillCoroutines();
-        SceneManager.LoadScene(0);
     }
     public void GameOver()
     {
